Evaluating the matched expression works, but the code is hard to follow. Each pattern attempt hides an assignment inside an identity comparison. The replacement is one long chain of nested calls in which every single-argument call is spelled out again. The fallback extends an environment nobody reads, and the overview suggests that it makes a real choice. Please restructure the evaluation so each step can be read and checked on its own, and make the comments say what the fallback does. Results, the order of lookups and calls, and the public methods must stay as they are.

The rule has a simple shape. It takes the head of the m8 value, tries the access pattern, and builds a replacement if that matches; otherwise it asks the fallback. The present lines bury this. Both attempts assign to a shared result variable inside the condition, cast the assignment to object, and compare it with KStream.theEmptyStream. A reader has to unpack the same expression twice before seeing which pattern is being tried.

The casts do matter. They force an identity comparison, and the existing comment says no match means exactly the theEmptyStream instance. I want that test to exist once, under a name that states its meaning, with the comment beside it. EvaluateRule can then hold the access result in an ordinary local and ask whether it is a match. The comparison itself keeps both casts, so any equality operator on these types stays out of it, as today.

The fallback branch has a second problem. It adjoins the head of its result to env and then returns Compound.nil without reading env again. EmitReplacement needs the adjoined frame because it looks up m26; the fallback has no such need. I drop that adjoin. The one thing it could contribute is a failure while adjoining the frame, and since MatchFallback returns the very frame it receives, which here is PairFrame.nil, I expect none. That is an inference about the frame classes, worth a quick check.

MatchFallback ignores expr entirely and returns cframe. The overview says it decides between Compound.nil and Globals.FALSE, which sounds like a test on the expression. PairFrame.nil and the empty stream are probably distinct objects, so in practice the fallback accepts everything. I correct the overview and put a short comment on the method. I don't remove the Globals.FALSE outcome, though: it is the proper answer if a fallback ever reports no match, and keeping the check means I don't have to rely on that inference about the two objects.

The replacement is the larger readability problem. Three of its calls have the same form: look up a procedure, look up one value, turn that value into a one-element list with cross, and apply with null and globals. Two are the z113 calls, for m14 and z115, and the third is m32 on m26. The third sits inside the argument list of the m16 call, so the reader must count brackets to find where one application ends and the next begins. One small helper for applying a procedure to a single argument covers all three.

The order of evaluation is what I have to be careful about. Today z113 is looked up before m14, because the receiver of a call is evaluated before its arguments. If the helper took only the argument and looked up z113 itself, that order would flip, and with both names unbound the failure would concern a different one. So the helper receives both the procedure and the argument already looked up. C# evaluates arguments from left to right, which gives z113 and then m14, as now.

I also keep looking up z113 separately for each effect call. Storing it in a local would save a lookup, but the first call is run precisely for its effects, and I can't rule out that it changes the binding the second call finds. Likewise, forceAllSolutions stays at the two effect calls and does not go into the helper. The m32 result is not forced in the present lines, and forcing it there would change how it is consumed.

The final call needs the same care. At present m16 is looked up as the receiver before m32 runs. Pulling the m32 call into a local ahead of the return statement would quietly move the m16 lookup after it. I therefore fetch m16 into a local first, then compute the m32 result, then apply. A comment records why those statements are in that order, because it would be easy to tidy it away later.

Take an expression of the form (m30 a b). Under the present lines the access pattern matches, m26 is bound to a and z127 to b, the two z113 calls run with m14 and then z115, and the return value is m16 applied to a list of m32's result for a and the constant z1143. Under the new lines the same frame is adjoined, the same two calls are forced in the same order, and m16 receives the same two-element list. Only the way the steps are written differs.

Now take (m30 a), which has one argument where the overview requires exactly two. The access attempt yields theEmptyStream, so the present code moves to the fallback, gets PairFrame.nil back, adjoins it to no purpose and returns Compound.nil. The new code takes the same route to Compound.nil without the adjoin. An expression with a different functor gets there as well, since the functor check gives null and MatchAccessPattern returns theEmptyStream.

MatchAccessPattern has the same assignment-in-a-condition habit, overwriting its own exp parameter with the checked form. A separate local makes it clear that the value cast to Compound is what the functor check returned, not what was passed in. In BindAccessArguments, exp is advanced once more after z127 has been bound, just before cframe is returned. Nothing reads it afterwards, so that step goes.

The helper's parameters are typed Flowable. Binding values are cast to Flowable in this class, and the results of apply are returned as Flowable, so lookupVariable most likely returns that type too. The compiler will settle this at once. I prefer it to reaching for a shorter name for the long symbol holder, because whether xxxx is a type or a member would decide whether such a name is even possible. The long qualified names therefore stay.

The public methods keep their names and parameters, including those that go unused, because other code may call them; the two new helpers are private. A test should pin the three expressions above, and should also record the sequence of events for the matching one: the z113 call with m14, the z113 call with z115, the m32 call, then the m16 call. Leaving m16 unbound and checking that m32 never runs would guard the one ordering that this restructuring could most easily break.

@@ -3,7 +3,8 @@
  * against m8, and EvaluateRule passes the head of that value to MatchAccessPattern. That method
  * requires an m30 form with exactly two arguments and binds them to m26 and z127. When it matches,
  * EmitReplacement runs two z113 calls for their effects and returns an m16 call over m26 and the
- * constant z1143. Failing that, MatchFallback decides between Compound.nil and Globals.FALSE.
+ * constant z1143. Failing that, MatchFallback takes any expression and the result is
+ * Compound.nil; Globals.FALSE is left for a fallback that reports no match.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -37,22 +38,16 @@
 		  Sexp expr =
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8)
 			 . getHead();
-		  Flowable result = null;
 		  Frame cframe = PairFrame.nil;
-		  // Comparing as object checks identity, so no match means exactly the theEmptyStream
-		  // instance.
-		  if ((object)(result = MatchAccessPattern(expr, cframe, env, globals))
-			!= (object)KStream.theEmptyStream)
+		  Flowable accessMatch = MatchAccessPattern(expr, cframe, env, globals);
+		  if (IsMatch(accessMatch))
 			{
 			  // Adjoining the match frame puts m26 in scope for EmitReplacement's lookups.
-			  env = env.adjoin((Frame)result.getHead());
+			  env = env.adjoin((Frame)accessMatch.getHead());
 			  return EmitReplacement(env, globals);
 			}
-		  else if ((object)(result = MatchFallback(expr, cframe, env, globals))
-			!= (object)KStream.theEmptyStream)
+		  else if (IsMatch(MatchFallback(expr, cframe, env, globals)))
 			{
-			  env = env.adjoin((Frame)result.getHead());
-
 			  // Reached only if the access match failed and the fallback result differs from
 			  // theEmptyStream; the rule yields an empty list.
 			  return Compound.nil;
@@ -60,6 +55,22 @@
 		  else return Globals.FALSE;
 		}
 
+	// Comparing as object checks identity, so no match means exactly the theEmptyStream
+	// instance.
+	private static bool IsMatch( Flowable result)
+		{
+		  return (object)result != (object)KStream.theEmptyStream;
+		}
+
+	// Applies proc to a one-element list holding argument. The caller looks both up, proc
+	// first, and decides whether the result is forced.
+	private static Flowable ApplyToOne( Flowable proc,  Flowable argument,  Globals globals)
+		{
+		  return proc.apply(argument.cross(Compound.consFunc, Compound.nil), null, globals);
+		}
+
+	// Takes any expression: expr is not examined, and the given frame comes back with nothing
+	// bound in it.
 	public Flowable MatchFallback( Sexp
 		expr,  Frame cframe,  Environment env,  Globals globals)
 		{
@@ -70,43 +81,40 @@
 		{
 		  // Each z113 call is driven to completion by forceAllSolutions and its value thrown away,
 		  // so only effects count, m14 before z115.
-		  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-			 . apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m14)
-			 . cross(
-			Compound.consFunc, Compound.nil),
-			null, globals).forceAllSolutions();
-		  env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113)
-			 . apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z115)
-			 . cross(
-			Compound.consFunc, Compound.nil),
-			null, globals).forceAllSolutions();
+		  ApplyToOne(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m14),
+			globals).forceAllSolutions();
+		  ApplyToOne(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113),
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z115),
+			globals).forceAllSolutions();
+		  // m16 is looked up before m32 is applied, so an unbound m16 shows up before m32 has
+		  // run.
+		  Flowable outer =
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16);
+		  Flowable target = ApplyToOne(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32),
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26),
+			globals);
 		  // Returns m16 applied to a two-element list: m32's result for the m26 value, then the
 		  // constant z1143.
-		  return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16)
-			 . apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32)
-			 . apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26)
-			 . cross(
-			Compound.consFunc, Compound.nil),
-			null, globals).
-			cross(
+		  return outer.apply(
+			target.cross(
 			Compound.consFunc,
 			((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z1143).
 			cross(
 			Compound.consFunc, Compound.nil)),
-			null, (globals));
+			null, globals);
 		}
 
 	public Flowable MatchAccessPattern( Sexp
 		exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-		  if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-			pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30))
-			!= null)
-			return BindAccessArguments(((Compound)exp).cdr, cframe, env, globals);
+		  Sexp form = WfeHelper.wfeFunctorCheckExpression(exp,
+			pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+		  if (form != null)
+			return BindAccessArguments(((Compound)form).cdr, cframe, env, globals);
 		  else return KStream.theEmptyStream;
 		}
 
@@ -127,7 +135,6 @@
 					pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.
 					z127,
 						((Flowable)exp.car)));
-			  exp = exp.cdr;
 			  return cframe;
 			}
 		  else return KStream.theEmptyStream;
